Copying a file with TransferFile gives no sign of how far it has got: the caller hears nothing until the whole copy ends. Callers should be able to follow the share copied so far, so a large transfer can drive a progress bar. Existing calls must behave as before.

TransferFile takes two paths and hands back a Task<bool>. Inside, the source is rewound and then passed to the target in a single file.CopyTo(fileStream) call. That call is opaque: nothing comes out of it until the last byte is written, so a caller with a large file or a slow drive can only show a spinner. The need is for intermediate figures, and they have to come from the place where the bytes move.

I add a TransferFile overload that also takes an IProgress<double>, and let the two-argument method call it with null. Changing the existing signature would break whatever relies on it, and ImageFileService derives from this class, so it simply inherits the new form. IProgress suits the job because the copy runs on a thread pool thread, and a Progress<double> created on the UI thread brings the callbacks back there. I report a fraction, not a byte count, since the caller may not know the length of the stream that was opened. When progress is null I keep CopyTo, so present calls go through the same copy as today; only the reporting path uses a read and write loop.

Take a source of 204800 bytes. Today the caller sees nothing and then the completed task. With a progress object and a buffer of 81920 bytes, full reads give 0.4, 0.8 and 1. An empty source never enters the loop, so it would leave a progress bar at its start; I report 1.0 once in that case. The last report comes while the target stream is still open, so the returned task, not the value 1, remains the signal that the file is finished.

A test should pin down that the reported values rise and end at 1, that an empty file yields exactly one report, and that the target matches the source with and without progress. It should use an IProgress that records synchronously, because Progress<double> posts its callbacks and they may arrive late. Code that holds the service through an interface will probably need that interface extended before it can use the new form; that still has to be checked.

@@ -76,7 +76,13 @@
             return OpenFileDialog(saveFileDialog).FirstOrDefault();
         }
 
-        public virtual async Task<bool> TransferFile(string newPath, string oldPath)
+        public virtual Task<bool> TransferFile(string newPath, string oldPath)
+        {
+            return TransferFile(newPath, oldPath, null);
+        }
+
+        // Reports the copied share of the file, from 0 to 1, to progress; null means no reports.
+        public virtual async Task<bool> TransferFile(string newPath, string oldPath, IProgress<double> progress)
         {
             var result = true;
             // The copy runs on a thread pool thread. Exceptions from File.Open, for a missing
@@ -97,7 +103,23 @@
                             // The stream is rewound before copying; an overridden OpenFile might
                             // return a stream that is not positioned at its start.
                             file.Seek(0L, SeekOrigin.Begin);
-                            file.CopyTo(fileStream);
+                            if (progress == null)
+                            {
+                                file.CopyTo(fileStream);
+                                return;
+                            }
+                            var buffer = new byte[81920];
+                            var copied = 0L;
+                            int read;
+                            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fileStream.Write(buffer, 0, read);
+                                copied += read;
+                                progress.Report((double)copied / file.Length);
+                            }
+                            // An empty file never enters the loop but is still complete.
+                            if (copied == 0L)
+                                progress.Report(1.0);
                         }
                         return;
                     }
